Saving changed rows can touch the wrong database records. When a table's primary key spans several columns, an update or delete is matched on the first key column alone, so every record sharing that value is overwritten or removed. When a key value itself has been changed, the update looks for the record under its new value, and a change to the first key column is never saved. Each changed or deleted row should affect only the record it was loaded from, and changed key values should be stored. Tables with an unchanged single-column key must save as before.

Both the delete and the update command identify the database record through `PrimaryKey[0]`. For a table whose key is one column that never changes, that is enough. `PrimaryKey` is an array, though, and nothing in either method looks past its first element. With a composite key the where clause is simply too wide, and SQL Server carries it out without complaint.

Take a table `titles` keyed on `id` and `lang`, with rows (7, "en") and (7, "de"). Deleting the "en" row today gives `delete from [titles] where [id] = @p1` with `@p1` = 7, which removes both records. Changing `title` on the "en" row gives `update [titles] set [title] = @p1 where [id] = @p2` with `@p2` = 7, which writes the English title over the German one. No exception comes out of either, so the damage goes unnoticed.

The update has a second fault in the same spot. The delete reads the key with `DataRowVersion.Original`, but the update reads `row[row.Table.PrimaryKey[0]]`, which for a modified row is the current value. If `id` goes from 5 to 6 and `name` from "a" to "b", the command sets `name` where `id` is 6. That matches nothing, or it overwrites an unrelated record 6. The loop also deliberately keeps the first key column out of the set list, so a row where only `id` changed yields no command text at all and the change is lost.

These belong together, because they are all answers to one question: which record did this row come from? The answer is the original values of every key column. I want one helper, `AddKeyCondition`, to build the where clause and add its parameters for both commands, so delete and update cannot drift apart again. Patching each method with its own loop would work, but the two already disagree on the row version, which is a good argument against keeping two copies.

Parameter numbering needs some care, since delete has only key parameters while update has changed columns as well. I let the helper number from the command's own parameter count and call it first in the update. The changed columns then continue after the keys. The composite example becomes `update [titles] set [title] = @p3 where [id] = @p1 and [lang] = @p2` with 7 and "en" as the key values, and the delete becomes `delete from [titles] where [id] = @p1 and [lang] = @p2`. The parameters are named, so their order relative to the text does not matter.

The check for an update with nothing to write has to follow. It compares `i` with 1 today, and with key parameters added first it must compare with the first number after the keys. When nothing changed, the method still returns a command whose text was never set, exactly as now. It carries unused key parameters in that case, which is harmless because the text stays empty.

Once the where clause uses original values, key columns can be treated like any other in the set list: written when they are not read-only and their value differs. The 5 to 6 example becomes `update [titles] set [id] = @p2, [name] = @p3 where [id] = @p1` with `@p1` = 5, `@p2` = 6 and `@p3` = "b", supposing that table is keyed on `id` alone. If the database column is an identity, the server refuses such an update. I prefer that visible failure to silently dropping the change or hitting another record, so I add no special case for it. A read-only key column is still used for matching but never written.

A table without a primary key is the dangerous edge for a loop over keys, because an empty loop would leave a delete with no where clause. Today `PrimaryKey[0]` throws for such a table. The helper therefore reads `keys[0]` before looping over the rest, so the same `IndexOutOfRangeException` still appears before any text is complete. Calling it at the top of the update also keeps that failure for rows where no value differs.

There are two consequences a caller could notice. Every key column must now be found in `columns` and have a type that `GetSqlDbType` accepts, even when it has not changed, so a composite key with an unmapped second column fails instead of running too widely. Also, rows that exchange key values can collide with each other on the way, since each row gets its own command. The server rejects that, and solving it would need a different strategy. `DBService` calls `Update` with a table, a target name, a connection and a row state, and that signature stays as it is.

Tests should pin down the composite delete and update, checking that the sibling record survives. They should also cover a changed first key together with another column, a change to the key alone, and a keyless table still throwing. An unchanged single key should keep updating exactly one record, with only the parameter numbers differing in the text.

@@ -66,6 +66,8 @@
     /// The connection must be closed on entry, because it is opened here and closed in finally.
     /// rowState is a mask: a row is applied only when its state flag is contained in it, so passing
     /// Added | Modified runs inserts and updates but skips deletes.
+    /// Updates and deletes find the database row by the original values of all primary-key columns,
+    /// so a changed key value is written to the row it was loaded from.
     /// </summary>
     public static void Update(DataTable table, string tableName, SqlConnection conn, DataRowState rowState) {
       try {
@@ -128,15 +130,9 @@
     private static SqlCommand GetDeleteCommand(Dictionary<string, ColumnInfo> columns, DataRow row, string tableName, SqlConnection conn) {
       // создание SqlCommand для удаления
       SqlCommand deleteCmd = new SqlCommand();
-      // Only the first primary-key column is matched, and its Original value is used because the
-      // current version of a deleted row cannot be read.
-      DataColumn key = row.Table.PrimaryKey[0];
-      string deleteSql = "delete from " + Quote(tableName) + " where " + Quote(key.ColumnName) + " = @p1";
+      string deleteSql = "delete from " + Quote(tableName);
+      deleteSql += AddKeyCondition(deleteCmd, columns, row);
       deleteCmd.CommandText = deleteSql;
-
-      ColumnInfo ci = columns[key.ColumnName];
-      deleteCmd.Parameters.Add("@p1", GetSqlDbType(ci.Type), ci.Size, ci.Name).Value = row[key, DataRowVersion.Original];
-
       deleteCmd.CommandType = CommandType.Text;
       deleteCmd.Connection = conn;
       return deleteCmd;
@@ -178,34 +174,53 @@
       // формируем SqlCommand для обновлений в таблице        
       SqlCommand updateCmd = new SqlCommand();
       string updateSql = "update " + Quote(tableName) + " set";
-      int i = 1;
-      string updateSqlKey = " where";
+      // The key parameters are added first; the changed columns are numbered after them.
+      string updateSqlKey = AddKeyCondition(updateCmd, columns, row);
+      int firstChanged = updateCmd.Parameters.Count + 1;
+      int i = firstChanged;
       foreach (DataColumn column in row.Table.Columns) {
-        if (!column.ReadOnly || column == row.Table.PrimaryKey[0]) {
-          if (column != row.Table.PrimaryKey[0] && !row[column, DataRowVersion.Current].Equals(row[column, DataRowVersion.Original])) {
-            ColumnInfo ci = columns[column.ColumnName];
-            updateSql += " " + Quote(column.ColumnName) + " = @p" + i + ",";
-            updateCmd.Parameters.Add("@p" + i, GetSqlDbType(ci.Type), ci.Size, ci.Name).Value = row[column];
-            ++i;
-          } else if (column == row.Table.PrimaryKey[0]) {
-            // The parameter number is appended later, once the count of changed columns is known.
-            updateSqlKey += " " + Quote(column.ColumnName) + " = @p";
-          }
-        }
-      }
-      if (i == 1) return updateCmd;
+        // A changed key column is written like any other, because the row is found by its original
+        // key.
+        if (!column.ReadOnly && !row[column, DataRowVersion.Current].Equals(row[column, DataRowVersion.Original])) {
+          ColumnInfo ci = columns[column.ColumnName];
+          updateSql += " " + Quote(column.ColumnName) + " = @p" + i + ",";
+          updateCmd.Parameters.Add("@p" + i, GetSqlDbType(ci.Type), ci.Size, ci.Name).Value = row[column];
+          ++i;
+        }
+      }
+      if (i == firstChanged) return updateCmd;
 
       // устанавливает параметры команды
-      ColumnInfo ci2 = columns[row.Table.PrimaryKey[0].ColumnName];
-      // The key value uses the row's default version, which for a modified row is its current
-      // value.
-      updateCmd.Parameters.Add("@p" + i, GetSqlDbType(ci2.Type), ci2.Size, ci2.Name).Value = row[row.Table.PrimaryKey[0]];
       updateSql = updateSql.Remove(updateSql.Length - 1);
-      updateSql = updateSql + updateSqlKey + i;
+      updateSql = updateSql + updateSqlKey;
       updateCmd.CommandText = updateSql;
       updateCmd.CommandType = CommandType.Text;
       updateCmd.Connection = conn;
       return updateCmd;
+    }
+
+    /// <summary>
+    /// Adds one parameter per primary-key column to the command and returns the matching where
+    /// clause, such as " where [id] = @p1 and [lang] = @p2".
+    /// </summary>
+    private static string AddKeyCondition(SqlCommand cmd, Dictionary<string, ColumnInfo> columns, DataRow row) {
+      DataColumn[] keys = row.Table.PrimaryKey;
+      // keys[0] is read outside the loop, so a table without a primary key fails here instead of
+      // producing a command that has no where clause.
+      string sql = " where " + AddKeyParameter(cmd, columns, row, keys[0]);
+      for (int k = 1; k < keys.Length; ++k) {
+        sql += " and " + AddKeyParameter(cmd, columns, row, keys[k]);
+      }
+      return sql;
+    }
+
+    private static string AddKeyParameter(SqlCommand cmd, Dictionary<string, ColumnInfo> columns, DataRow row, DataColumn key) {
+      string paramName = "@p" + (cmd.Parameters.Count + 1);
+      ColumnInfo ci = columns[key.ColumnName];
+      // The Original value is the one stored in the database, and the only one that can be read
+      // from a deleted row.
+      cmd.Parameters.Add(paramName, GetSqlDbType(ci.Type), ci.Size, ci.Name).Value = row[key, DataRowVersion.Original];
+      return Quote(key.ColumnName) + " = " + paramName;
     }
 
     /// <summary>
